The relative quantifier type is documented as standing for @ONE, @ONEORNONE or @MANY, yet it can neither produce that notation nor be obtained from it. It only prints a plain name such as "many", and that name cannot be read back either, so any code holding schema text needs its own mapping. We want each quantifier to give its schema notation, and the type to return the matching shared quantifier for either written form, matched exactly including case. Any other text, null included, should be refused with an ArgumentException naming the accepted notation. Existing printed names must stay as they are.

The class comment says this type represents a relativeQuantifier which is an @ONE, @ONEORNONE or @MANY. That is the only place where the notation appears. As code, the type knows its three values as variants held in shared instances, and the text it gives for the last of them is the plain name "many". Somebody who holds the quantifier and wants to write "@MANY" has to know the spelling independently.

The other direction is missing as well. createMany takes no argument and hands back RelQty.CONST_MANY, and it suits a caller who already knows which quantifier is wanted. A caller who has a piece of text must first decide what the text means and then pick the right factory. That decision belongs with the type, because the set of values is closed and the type is the one place that knows all of them.

I want two public members. toNotation returns the schema notation for the current variant, and createFromText takes a string and returns the shared quantifier it denotes. Both are additive. Relationship keeps a RelQty in a readonly field, compares such values with eq and mixes their hash codes into its own, so it depends on behaviour that I have no reason to touch.

The first design question is which text createFromText should accept. The notation is the obvious form, since it is what the documentation uses. But the type also prints a name, and a value that prints as "many" and then refuses "many" would be an awkward half-measure. Accepting both costs one extra comparison per value, and the two sets of spellings do not overlap: every notation starts with an at sign and no name does. No text can therefore be claimed by two quantifiers.

The second question is whether ToString should simply start returning the notation. That would need less code, but the printed name is existing output, and messages or dumps elsewhere probably contain it. I leave "many" and its siblings alone and give the notation a method of its own. Deriving one from the other, by upper-casing the name and putting an at sign in front, would happen to work for these three words. It would also tie the schema spelling to a display string, so I prefer to spell the notation out.

The three spellings go into private constants beside the shared instances. They are needed twice, once in toNotation and once in the message for refused text, and a single definition keeps that message from drifting away from what is really accepted. Being compile-time constants, they add nothing to the static initialisation order around CONST_MANY and the other instances.

For the comparison I use a small private method, isWrittenAs, that asks an instance whether a text equals its toNotation or its ToString. createFromText then puts that question to each shared instance in turn. The reader thereby uses the very methods that write the text, so the two directions cannot disagree. Repeating six literals in the reader would work today, but a later change of spelling could miss one side.

Take "@MANY" as an example. At present there is no call that accepts it; the nearest thing is createMany, whose result prints as "many". With the change, CONST_ONE compares it with "@ONE" and "one" and says no, CONST_ONEORNONE compares it with "@ONEORNONE" and "oneOrNone" and says no, and CONST_MANY matches on its notation. The caller gets the same instance that createMany returns, and toNotation on it gives "@MANY" again.

A second input worth following is "@ONEORNONE", because it begins with "@ONE". A prefix test against the first quantifier would wrongly report one. The comparison is on the whole string, so CONST_ONE rejects it and CONST_ONEORNONE accepts it. The name "oneOrNone" takes the same path and matches on the second half of the condition, and it yields the same object as the notation does.

Matching is exact. "@One", "MANY" and " @ONE" with a leading blank are all refused. Trimming and case folding are decisions for whoever scans the schema text, and whether the schema language is lenient about case is something I would have to check before loosening this. Starting strict is the safer choice, since a stricter rule can be relaxed later without breaking anyone, while the reverse is not true.

Refused text needs a clear failure. The fall-through in ToString throws SchemaException.err(), which takes no details and covers a variant that should never exist. I use the same throw in toNotation, where the situation is identical. Bad input to createFromText is different: the argument is wrong, not the object, so an ArgumentException fits better and can carry the text. For "few" the message reads: unknown relative quantifier "few", expected @ONE, @ONEORNONE or @MANY. A null argument equals none of the spellings, so it reaches the same exception and shows up as empty quotes, with no separate check. Returning null instead would only move the failure to some later place that dereferences the quantifier.

The comments have to keep up. The header lists the members that work from variant alone, and toNotation now belongs in that list; it should also mention that text is matched against the two written forms. The class summary should say how to get from a value to its text and back, since that is where a reader first meets the notation. The hash calculation and eq play no part in this, because createFromText never constructs an instance and the three variants stay the only ones.

A test should pin down the round trip for all three quantifiers: createFromText applied to toNotation, and again to ToString, returns the same reference as the matching factory method. It should check the three notation strings literally, so that a misspelt constant cannot hide behind a round trip that agrees with itself. It should also cover "@ONEORNONE" against "@ONE", one text with the wrong case, the empty string and null, the last three expecting ArgumentException. Finally, it is worth asserting that ToString still gives "one", "oneOrNone" and "many", as those names are now accepted as input as well as printed.

@@ -1,8 +1,9 @@
 /*
  * Closed set of three relative quantifiers (one, one-or-none and many), held as shared instances
  * with variant 0, 1 and 2. The factory methods hand back those shared instances rather than
- * allocating new ones. The is methods, match, ToString, eq and the hash all work from variant
- * alone.
+ * allocating new ones. The is methods, match, ToString, toNotation, eq and the hash all work from
+ * variant alone. Each quantifier has two written forms, its schema notation and its name, and
+ * createFromText finds the shared instance for either of them.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -11,7 +12,9 @@
 	
 	/// <summary>
 	
-	///  Represents a relativeQuantifier which is an @ONE, @ONEORNONE, or @MANY
+	///  Represents a relativeQuantifier which is an @ONE, @ONEORNONE, or @MANY.
+	///  toNotation gives that notation, ToString gives the plain name, and
+	///  createFromText reads either of the two back.
 	
 	///  </summary>
 	
@@ -42,6 +45,32 @@
 		}
 		
 		/// <summary>
+		/// Hands back the shared quantifier for a text in either written form: the schema notation
+		/// (@ONE, @ONEORNONE, @MANY) or the name given by ToString (one, oneOrNone, many). The
+		/// whole text must match exactly, including case. Any other text, null included, is
+		/// refused with an ArgumentException.
+		/// </summary>
+		public static RelQty createFromText(System.String text)
+		{
+			if (RelQty.CONST_ONE.isWrittenAs(text))
+			{
+				return RelQty.createOne();
+			}
+			else if (RelQty.CONST_ONEORNONE.isWrittenAs(text))
+			{
+				return RelQty.createOneOrNone();
+			}
+			else if (RelQty.CONST_MANY.isWrittenAs(text))
+			{
+				return RelQty.createMany();
+			}
+			else
+			{
+				throw new System.ArgumentException("unknown relative quantifier \"" + text + "\", expected " + RelQty.NOTATION_ONE + ", " + RelQty.NOTATION_ONEORNONE + " or " + RelQty.NOTATION_MANY);
+			}
+		}
+		
+		/// <summary>
 		/// Checks that variant is one of the three known values and does nothing else. Any other
 		/// value is passed to Err.errM, and its result is thrown.
 		/// </summary>
@@ -90,6 +119,29 @@
 			else if (this.isMany())
 			{
 				return "many";
+			}
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+		}
+		
+		/// <summary>
+		/// Gives the quantifier as it is written in a schema: @ONE, @ONEORNONE or @MANY.
+		/// </summary>
+		public virtual System.String toNotation()
+		{
+			if (this.isOne())
+			{
+				return RelQty.NOTATION_ONE;
+			}
+			else if (this.isOneOrNone())
+			{
+				return RelQty.NOTATION_ONEORNONE;
+			}
+			else if (this.isMany())
+			{
+				return RelQty.NOTATION_MANY;
 			}
 			else
 			{
@@ -123,6 +175,15 @@
 			return (int) (this.variant * (this.variant - 79) + 1601) ^ (int) RelQty.TYPE_HASH;
 		}
 		
+		/// <summary>
+		/// Tells whether text is one of the two written forms of this quantifier. It compares with
+		/// the results of toNotation and ToString, so reading always agrees with writing.
+		/// </summary>
+		private bool isWrittenAs(System.String text)
+		{
+			return text == this.toNotation() || text == this.ToString();
+		}
+		
 		private RelQty(int variant)
 		{
 			this.variant = variant;
@@ -136,6 +197,13 @@
 		private static readonly RelQty CONST_ONEORNONE = new RelQty(1);
 		
 		private static readonly RelQty CONST_MANY = new RelQty(2);
+		
+		// Schema notation, used by toNotation and in the message of createFromText.
+		private const System.String NOTATION_ONE = "@ONE";
+		
+		private const System.String NOTATION_ONEORNONE = "@ONEORNONE";
+		
+		private const System.String NOTATION_MANY = "@MANY";
 		
 		private readonly int variant;
 	}
